A timed push can only send the sprite straight ahead or straight back, so a sidestep or diagonal shove cannot be set up. Let whoever creates one turn the push by an angle in degrees, counterclockwise. Pushes set up without an angle must behave as they do today.

The push direction has only two possible values. It starts as the sprite's heading, and a negative distance turns it into `-header`. The constructor takes a start time, a distance and an end time, so nothing a caller passes can produce any other line. A skill that should slide the sprite to the side has no way to say so, although the step calculation itself does not care which way `header` points.

I want the angle as a trailing constructor argument that defaults to zero. The factory builds this object from three float values of the skill data, and that call has to keep compiling and mean the same. Taking a full direction vector instead would lose the link to the heading, and it fits badly with data that arrives as plain floats. The turn belongs after the sign handling and before `vecOff` is computed, because the step is built from `header` and so follows the turned direction. Rotating about the z axis keeps the vector's length, and the step normalizes it anyway, so step size and speed are untouched.

Take heading (1, 0), start 0.2, end 0.8, distance 3 and a fixed step of 0.02. Today the step is (0.1, 0), and distance -3 gives (-0.1, 0). With an angle of 90 the first becomes about (0, 0.1) and the second about (0, -0.1), so a negative distance still means the opposite way. With no angle the rotation is skipped altogether, which avoids even rounding differences.

A test should pin down the unchanged three-argument case, 90 degrees with both signs of distance, and a diagonal such as 45. It still has to be checked that the move logic treats the direction it receives purely as travel direction; a backward push probably relies on that already. The factory passes no angle yet, so reading one from skill data is a separate step. The summary comment speaks only of along or against the heading, so it needs to mention the angle too.

@@ -1,6 +1,7 @@
 /*
  * Once the start time is reached, pushes the sprite along its heading by up to the configured
- * distance, or against it when the distance is negative. The path is walked in small probes and
+ * distance, or against it when the distance is negative. An optional angle turns that direction,
+ * for example for a sideways push. The path is walked in small probes and
  * stops at the first non-standable point or at the distance limit. The result is handed to the
  * passive move logic with a speed that covers the actual path in the configured end minus start
  * time.
@@ -16,10 +17,14 @@
         private float m_fltDistance;
         private float m_fltSpeed;
         private float m_fltTime;
+        private float m_fltAngle;
         private bool m_bTrigger = false;
 
-        public OffsizeDuringPerfrom(float fltStartTime, float fltDistance, float fltEndTime)
+        // fltAngle turns the push away from the heading, in degrees counterclockwise; for example,
+        // 90 pushes to the left of the heading and -90 to the right.
+        public OffsizeDuringPerfrom(float fltStartTime, float fltDistance, float fltEndTime, float fltAngle = 0f)
         {
+            m_fltAngle = fltAngle;
             m_fltStartTime = fltStartTime;
             m_fltEndTime = fltEndTime;
             m_fltDistance = fltDistance;
@@ -59,6 +64,12 @@
                 fltOffsize = -m_fltDistance;
                 header = -header;
             }
+            // The angle applies after the flip, so a negative distance still pushes the opposite
+            // way. Zero skips the rotation and leaves the direction exactly as it is.
+            if (m_fltAngle != 0)
+            {
+                header = Quaternion.Euler(0, 0, m_fltAngle) * header;
+            }
             // The probe step is one fixed update of travel, for example speed 5 with
             // fixedDeltaTime 0.02 gives 0.1.
             Vector2 vecOff = header.normalized * Time.fixedDeltaTime * Mathf.Abs(m_fltSpeed);
